On Linux and macOS the automatic agent source only works when SSH_AUTH_SOCK is set. A desktop application started from a launcher often lacks that variable, even though the user's agent is running and listening on its usual socket. Connecting then fails with a message telling the user to start an agent they already have.

With the automatic source and no SSH_AUTH_SOCK, look for a running agent at the usual per-user socket locations and use the first one that accepts a connection. A set SSH_AUTH_SOCK must still win, the explicit OpenSSH source must keep relying on it alone, and the present error stays when nothing is found.

Off Windows, Resolve has exactly one source for the endpoint. It rejects Pageant, reads SSH_AUTH_SOCK, and throws an SshAgentException if the value is null, empty or blank. The automatic choice and the OpenSsh choice take the same road, so "automatic" finds nothing there that the environment has not already spelled out.

That is a weak spot for a windowed program. SSH_AUTH_SOCK is commonly exported by a shell profile, and a process started from a desktop launcher need not inherit it. An agent run as a user service can be listening all the while. The message then suggests eval $(ssh-agent) and ssh-add, which starts a second agent in a terminal and still does nothing for the application that is already open.

The useful fact is that session-level agents listen at predictable places. Under XDG_RUNTIME_DIR there are a couple of usual names for an ssh-agent run as a user service, plus the keyring sockets and the one gpg-agent offers for SSH. Under the home folder there is a conventional .ssh/agent.sock and the older gpg-agent location. A short ordered list of relative names covers these, and a new location later costs one more string.

I keep the environment variable first and final. If SSH_AUTH_SOCK holds any non-blank value, that value goes to UnixSocketAgentTransport exactly as it does now, even when the socket behind it is dead. Whoever set it chose an agent, and quietly moving to a different one would offer different keys from those the user expects. The search therefore only runs where the present code is about to throw.

I also leave the OpenSsh source alone. Several of the sockets in the list do not belong to OpenSSH, so an explicit choice of OpenSsh that ended up at a keyring would be a surprise. The condition is written as source != SshAgentSource.OpenSsh, because Pageant has already been rejected by then and everything else counts as automatic, much as a default arm would treat it.

Checking that the file exists is not enough. A socket file can outlive the process that made it, and taking the first existing path would let a stale entry hide a live agent further down. So each candidate is first tested with File.Exists, which is cheap and avoids an exception for the common missing case, and then with a real connect. The connection is closed at once without sending anything. Listing keys on every candidate would tell me more, but it would turn choosing an endpoint into a protocol exchange with several services, some of which may prompt the user.

The price of that simplicity is that a live but empty agent early in the list wins over a later one with keys. I accept this and use the order to soften it: the plain ssh-agent names come before the keyrings, and gpg-agent comes last in its folder, because it may well be listening for people who never use it for SSH. Anyone for whom the order is wrong can still set SSH_AUTH_SOCK.

Take the automatic source with SSH_AUTH_SOCK unset, XDG_RUNTIME_DIR set to /run/user/1000 and an agent listening on /run/user/1000/ssh-agent.socket. Under the present lines sock is null, the blank check succeeds and Resolve throws. Under the new ones FindSocket returns that path, the blank check fails, and the result is a UnixSocketAgentTransport on it. If ssh-agent.socket is a leftover file and the live agent is at gcr/ssh, the first connect is refused and /run/user/1000/gcr/ssh is returned instead.

For the opposite case, let SSH_AUTH_SOCK be /tmp/a.sock with the same live agent in the runtime folder. Both the present and the new lines hand /tmp/a.sock to the transport, and the search is never entered. With the OpenSsh source and the variable unset, both end in the same exception. The text of that exception stays too, since SSH_AUTH_SOCK really is undefined or blank whenever it is thrown; that also spares a new string passed to L10n.T, which would probably need translating elsewhere.

The folders themselves need care. XDG_RUNTIME_DIR may well be unset on macOS, and the profile folder can come back as an empty string. SocketCandidates skips a folder that is blank or not fully qualified, so a relative value never makes the result depend on the working directory. I do not guess a replacement for a missing runtime folder; the home candidates are simply all that remains.

The probe has to treat every ordinary failure as "not this one". A refused connection or missing permission arrives as a SocketException. A path longer than the platform allows for a Unix socket makes UnixDomainSocketEndPoint throw an argument exception, so I catch ArgumentException as well. Anything else is unexpected and should surface. An agent can also vanish between the probe and its first real use; that probably fails in the transport just as a dead SSH_AUTH_SOCK does, so I add nothing for it.

The site manager lists keys through ListKeys, while the SFTP client and the remote archive go through Load. Both should reach the same agent, otherwise a key picked in the window could be missing at connect time. Putting the search inside Resolve, rather than in one of those methods, is what gives them a common answer, and no signature has to change. The Windows part, with its pipe and Pageant order, is not involved.

FindSocket and SocketCandidates take the two folders as arguments, so tests need not alter the process environment for them. A test should pin the candidate order, the empty result for blank or relative folders, and, with a short temporary folder, that a plain file at ssh-agent.socket is passed over for a listening socket at gcr/ssh. Two tests on Resolve itself are worth having off Windows: a set SSH_AUTH_SOCK is used without any search, and the OpenSsh source still throws when the variable is missing although a candidate is live.

@@ -4,13 +4,19 @@
  * configured for the site or the supported keys in agent order within the MaxKeys limits. It then
  * fills a fixed array of slots so that each key's algorithms sign through the same agent client.
  * The static timeouts are copied into each client as it is created.
+ * Off Windows, the automatic source also looks for a live agent at the usual per-user socket
+ * locations when SSH_AUTH_SOCK is not set, as happens when the program is started from a desktop
+ * launcher.
  */
+using System.IO;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 
 namespace ObnoTra.Services.Remote;
 
 /// <summary>Agent ile kimlik doğrulamasında kullanılacak anahtar setini kurar.
-/// ssh-agent ya da Pageant'a bağlanıp public key'leri listeler (private key asla okunmaz),
+/// ssh-agent'a, aynı protokolü konuşan bir oturum servisine (keyring, gpg-agent) ya da Pageant'a
+/// bağlanıp public key'leri listeler (private key asla okunmaz),
 /// seçime göre slot'lara dağıtır ve her slot'a o anahtarla agent üzerinden imzalayan
 /// host algoritmalarını bağlar.</summary>
 public static class SshAgentAuth
@@ -26,6 +32,29 @@
     public const int MaxAttempts = 5;
 
     /// <summary>
+    /// Usual agent sockets below XDG_RUNTIME_DIR, in the order they are tried. Plain ssh-agent
+    /// comes first. gpg-agent comes last because it may be listening even for users who never
+    /// use it for SSH.
+    /// </summary>
+    private static readonly string[] RuntimeDirSockets =
+    [
+        "ssh-agent.socket",
+        "openssh_agent",
+        "gcr/ssh",
+        "keyring/ssh",
+        "gnupg/S.gpg-agent.ssh",
+    ];
+
+    /// <summary>
+    /// Usual agent sockets below the home folder, tried after the ones in the runtime folder.
+    /// </summary>
+    private static readonly string[] HomeSockets =
+    [
+        ".ssh/agent.sock",
+        ".gnupg/S.gpg-agent.ssh",
+    ];
+
+    /// <summary>
     /// Example: " sha256:AbC= " is trimmed, loses its prefix case-insensitively and its trailing
     /// '=' padding, and becomes "SHA256:AbC". Load compares the result with == against the listed
     /// fingerprints.
@@ -40,16 +69,23 @@
     private static SshAgentClient NewClient(SshAgentSource source) => new(Resolve(source)) { ListTimeout = ListTimeout, SignTimeout = SignTimeout };
 
     /// <summary>Agent endpoint'i: Windows → seçimdeki soket (Otomatik ise açık ssh-agent), yoksa Pageant;
-    /// Linux/macOS → SSH_AUTH_SOCK.</summary>
+    /// Linux/macOS → SSH_AUTH_SOCK; tanımlı değilse ve seçim Otomatik ise bilinen soketlerden
+    /// bağlantı kabul eden ilki.</summary>
     public static ISshAgentTransport Resolve(SshAgentSource source)
     {
         // Off Windows, OpenSsh and the automatic choice both use the SSH_AUTH_SOCK socket, and
-        // Pageant is rejected.
+        // Pageant is rejected. Only the automatic choice searches further when it is not set.
         if (!OperatingSystem.IsWindows())
         {
             if (source == SshAgentSource.Pageant)
                 throw new SshAgentException(L10n.T("Pageant yalnız Windows'ta vardır."));
             var sock = Environment.GetEnvironmentVariable("SSH_AUTH_SOCK");
+            // A value that is set is never second-guessed, even if its socket turns out to be
+            // dead: another agent could offer other keys than the user expects.
+            if (string.IsNullOrWhiteSpace(sock) && source != SshAgentSource.OpenSsh)
+                sock = FindSocket(
+                    Environment.GetEnvironmentVariable("XDG_RUNTIME_DIR"),
+                    Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
             if (string.IsNullOrWhiteSpace(sock))
                 throw new SshAgentException(L10n.T("SSH agent bulunamadı: SSH_AUTH_SOCK tanımlı değil (eval $(ssh-agent) ve ssh-add)."));
             return new UnixSocketAgentTransport(sock);
@@ -66,6 +102,42 @@
                 : PageantTransport.Exists() ? new PageantTransport()
                 : throw new SshAgentException(L10n.T("SSH agent bulunamadı: Windows 'OpenSSH Authentication Agent' hizmeti ya da Pageant çalışmıyor.")),
         };
+    }
+
+    /// <summary>Bilinen soketlerden bağlantı kabul eden ilkinin yolu; yoksa null.</summary>
+    internal static string? FindSocket(string? runtimeDir, string? home)
+        => SocketCandidates(runtimeDir, home).FirstOrDefault(AcceptsConnection);
+
+    /// <summary>
+    /// Example: "/run/user/1000" and "/home/u" give "/run/user/1000/ssh-agent.socket" first and
+    /// "/home/u/.gnupg/S.gpg-agent.ssh" last. A folder that is blank or relative adds nothing.
+    /// </summary>
+    internal static IEnumerable<string> SocketCandidates(string? runtimeDir, string? home)
+    {
+        foreach (var (folder, names) in new[] { (runtimeDir, RuntimeDirSockets), (home, HomeSockets) })
+        {
+            if (string.IsNullOrWhiteSpace(folder) || !Path.IsPathFullyQualified(folder)) continue;
+            foreach (var name in names)
+                yield return Path.Combine(folder, name);
+        }
+    }
+
+    // A socket file can outlive its agent, so existence alone is not enough. The connection is
+    // closed again without sending anything.
+    private static bool AcceptsConnection(string path)
+    {
+        if (!File.Exists(path)) return false;
+        try
+        {
+            using var socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
+            socket.Connect(new UnixDomainSocketEndPoint(path));
+            return true;
+        }
+        // ArgumentException: the path is longer than the platform allows for a Unix socket.
+        catch (Exception ex) when (ex is SocketException or ArgumentException)
+        {
+            return false;
+        }
     }
 
     /// <summary>Agent'taki anahtarlar (uygunluk etiketli) — seçim UI'ı için.</summary>
